The Tidy ribbon's layout math repeats itself. The chart inset appears as a bare `32` in three methods even though `Margin` already exists, and the chip column gap is a bare `12`. The row count is worked out separately in the scatter height and in the scatter placement. The seeded "spot inside the cell" formula is written out once for each axis. If anyone adjusts the margin or the packing, those copies can drift apart, and the scatter would stop matching the height it was sized for. Please give each of these one definition. The frames and origins the stage receives must stay exactly what they are today.

`TidyStageLayout` describes one geometry, but the same facts are restated in several places. `Columns` divides `(width - 32)` by `(ChipWidth + 12)`. `TileFrames` starts from `width - 32 - TileGap * (count - 1)`. `ScatterOrigins` sizes its cells from `(width - 32) / columns`. That 32 is the inner `Margin` of 16 on both sides, yet it never refers to `Margin`, even though `Height` and `ScatterOrigins` both use `Margin` for the vertical inset and for the left offset of each origin. If someone changes `Margin`, the left offset moves but the usable width does not, and the chips end up shifted off centre. Nothing in the code connects the two numbers.

The row count has the same issue. `ScatterHeight` computes `Math.Ceiling(Math.Max(1, chipCount) / (double)Columns(...))`. `ScatterOrigins` then calls `ScatterHeight`, calls `Columns` itself, and computes `Math.Ceiling(chipCount / (double)columns)` a second time. The scatter only works if both sides agree on the row count: the height is `rows * 62` clamped to its bounds, and the cell height is that height divided by rows. At the moment they agree only because the two expressions are kept in sync by hand.

Inside the placement loop, `slackX` and `slackY` are recalculated on every iteration. Neither depends on the chip; both come only from `cellWidth` and `cellHeight`. The seeded offset `slack * (0.15 + 0.7 * unit)` is also written twice, once with `seeds[index] + 11` and once with `seeds[index] + 29`. Keeping the 0.15 edge margin and the 0.7 span in one place makes it clear both axes use the same rule.

My plan is to add a few private members next to the existing constants. A private `ChipGap` constant replaces the bare 12 in `Columns`. I considered reusing `TileGap`, since it happens to be 12 as well, but one is the space between destination tiles and the other is the space between chip columns. Tying them together would make tuning one silently change the other. An `InnerWidth(width)` helper returns `width - 2 * Margin`. A `Rows(chipCount, width)` helper holds the ceiling division, including its `Math.Max(1, chipCount)` floor. A `SeededOffset(slack, seed)` helper holds the placement formula. All of these stay private, so the public surface the stage control and the home page depend on does not change: `Columns`, `ScatterHeight`, `Height`, `TileFrames`, `ScatterOrigins` and `Tilt` keep their signatures.

Another option was to make `ScatterOrigins` compute the row count once and pass it into `ScatterHeight`. That would mean a new public overload or a change to `ScatterHeight`'s parameters, and the stage control calls `ScatterHeight` indirectly through `Height`. A shared private helper that both call removes the duplication without changing any callable shape.

Exactness matters because this is meant to be a pure refactor. `2 * Margin` is exactly 32.0 as a double, so `InnerWidth(width)` gives the same bits as `width - 32`. In `TileFrames`, `InnerWidth(width) - TileGap * (count - 1)` is evaluated in the same left-to-right order as the original `width - 32 - TileGap * (count - 1)`. The seeded offset multiplies the same slack by the same bracket, so the arithmetic order is unchanged. In `ScatterOrigins` the chip count is already known to be non-zero, so `Math.Max(1, chipCount)` inside `Rows` returns `chipCount` and gives the same ceiling as before.

Here is a worked example with five chips at width 500. Today `Columns` gives min(5, (int)(468 / 176)) = 2. Rows is ceil(5 / 2) = 3. `ScatterHeight` is max(110, 186) = 186. `ScatterOrigins` then uses a cell width of 468 / 2 = 234, a cell height of 186 / 3 = 62, a horizontal slack of 70 and a vertical slack of 26. The last row holds one chip and is indented by (2 − 1) × 234 / 2 = 117. The new helpers produce the same 468, 2, 3, 186, 234, 62, 70 and 26, so every origin is identical.

A second example is three tiles at width 500. Both before and after, the tile width is min(190, (468 − 24) / 3) = 148, the group width is 148 × 3 + 24 = 468, and the origin is 16.

There are some edge cases. With zero chips, `Columns` and `Rows` both floor at one, as `ScatterHeight` did before, so `ScatterHeight(0, w)` is still 110. `Height` never calls it in that case anyway. A width narrower than 32 gives a negative `InnerWidth` exactly as the literal did, and `Columns` still clamps to at least one. `ScatterOrigins` still returns the empty array before any of this runs. Hoisting `slackX` and `slackY` above the loop does not change when `Math.Max` is applied, and the comment about centering the last row remains accurate.

A shape test should lock the equivalence down. For a range of chip counts and widths, the test should check that `ScatterHeight` equals the clamped value of row count times 62. It should also check that every origin from `ScatterOrigins` falls inside the inset area: x at least `Margin`, x plus `ChipWidth` at most `width - Margin` when the width allows, and y plus `ChipHeight` at most `Margin + ScatterHeight`. Finally, it should check that the tile frames from `TileFrames` are centred within the inset width. Those checks would have caught the margin and width drifting apart, which is the risk this change removes.

@@ -100,11 +100,32 @@
 	/// <summary>Gap between adjacent destination tiles.</summary>
 	public const double TileGap = 12;
 
+	/// <summary>Horizontal gap the ribbon leaves between adjacent chip columns.</summary>
+	private const double ChipGap = 12;
+
+	/// <summary>The chart area's width less the inner margin on either side — the span chips and tiles lay out across.</summary>
+	/// <param name="width">The chart area's width.</param>
+	/// <returns>The usable width in points.</returns>
+	private static double InnerWidth(double width) => width - 2 * Margin;
+
+	/// <summary>How many rows the chips pack into at the column count the width allows — at least one.</summary>
+	/// <param name="chipCount">How many chips the ribbon is packing.</param>
+	/// <param name="width">The chart area's width.</param>
+	/// <returns>The row count.</returns>
+	private static int Rows(int chipCount, double width) =>
+		(int)Math.Ceiling(Math.Max(1, chipCount) / (double)Columns(chipCount, width));
+
+	/// <summary>A seeded spot within a cell's slack, kept off its outer edges.</summary>
+	/// <param name="slack">The room the cell leaves around a chip along one axis.</param>
+	/// <param name="seed">The seed that picks the spot.</param>
+	/// <returns>The offset into the cell, in points.</returns>
+	private static double SeededOffset(double slack, ulong seed) => slack * (0.15 + 0.7 * TidyPreview.UnitValue(seed));
+
 	/// <summary>How many chip columns the ribbon can pack across — never more columns than there are chips to place.</summary>
 	/// <param name="chipCount">How many chips are landing in the scatter.</param>
 	/// <param name="width">The chart area's width.</param>
 	/// <returns>At least one column, but never more than there are chips to place in them.</returns>
-	public static int Columns(int chipCount, double width) => Math.Max(1, Math.Min(Math.Max(1, chipCount), (int)((width - 32) / (ChipWidth + 12))));
+	public static int Columns(int chipCount, double width) => Math.Max(1, Math.Min(Math.Max(1, chipCount), (int)(InnerWidth(width) / (ChipWidth + ChipGap))));
 
 	/// <summary>The ribbon's scatter area height — the chips packed into however many rows the width allows — between 110 points and <see cref="MaxScatterHeight"/>.</summary>
 	/// <param name="chipCount">How many chips the ribbon is packing.</param>
@@ -112,8 +133,7 @@
 	/// <returns>Height in points — never more than <see cref="MaxScatterHeight"/>.</returns>
 	public static double ScatterHeight(int chipCount, double width)
 	{
-		var rows = (int)Math.Ceiling(Math.Max(1, chipCount) / (double)Columns(chipCount, width));
-		return Math.Min(MaxScatterHeight, Math.Max(110, rows * 62));
+		return Math.Min(MaxScatterHeight, Math.Max(110, Rows(chipCount, width) * 62));
 	}
 
 	/// <summary>The ribbon's height — scatter area plus the tile row.</summary>
@@ -136,7 +156,7 @@
 		{
 			return Array.Empty<(double, double, double, double)>();
 		}
-		var tileWidth = Math.Min(190.0, (width - 32 - TileGap * (count - 1)) / count);
+		var tileWidth = Math.Min(190.0, (InnerWidth(width) - TileGap * (count - 1)) / count);
 		var groupWidth = tileWidth * count + TileGap * (count - 1);
 		var originX = (width - groupWidth) / 2;
 		var y = height - Margin - TileHeight;
@@ -161,11 +181,12 @@
 		{
 			return Array.Empty<(double, double)>();
 		}
-		var height = ScatterHeight(chipCount, width);
 		var columns = Columns(chipCount, width);
-		var rows = (int)Math.Ceiling(chipCount / (double)columns);
-		var cellWidth = (width - 32) / columns;
-		var cellHeight = height / rows;
+		var rows = Rows(chipCount, width);
+		var cellWidth = InnerWidth(width) / columns;
+		var cellHeight = ScatterHeight(chipCount, width) / rows;
+		var slackX = Math.Max(0, cellWidth - ChipWidth);
+		var slackY = Math.Max(0, cellHeight - ChipHeight);
 		var ordered = Enumerable.Range(0, chipCount).OrderBy(index => seeds[index]).ToList();
 		var origins = new (double X, double Y)[chipCount];
 		for (var position = 0; position < ordered.Count; position++)
@@ -173,16 +194,12 @@
 			var index = ordered[position];
 			var column = position % columns;
 			var row = position / columns;
-			var slackX = Math.Max(0, cellWidth - ChipWidth);
-			var slackY = Math.Max(0, cellHeight - ChipHeight);
-			var unitX = TidyPreview.UnitValue(seeds[index] + 11);
-			var unitY = TidyPreview.UnitValue(seeds[index] + 29);
 			// The last row's chips center themselves rather than leaving an empty column run
 			// off to one side.
 			var countInRow = row == rows - 1 ? chipCount - row * columns : columns;
 			var rowIndent = (columns - countInRow) * cellWidth / 2;
-			origins[index] = (Margin + rowIndent + column * cellWidth + slackX * (0.15 + 0.7 * unitX),
-				Margin + row * cellHeight + slackY * (0.15 + 0.7 * unitY));
+			origins[index] = (Margin + rowIndent + column * cellWidth + SeededOffset(slackX, seeds[index] + 11),
+				Margin + row * cellHeight + SeededOffset(slackY, seeds[index] + 29));
 		}
 		return origins;
 	}
